Level screenshots that have no asset behind them are a problem for the menu's texture loading. Today the texture loader returns null and logs an error on every draw call. Callers should be able to name a second texture, such as the locked image, that is used instead. An asset that is expected to be absent should not flood the log, while a missing replacement should still be reported.

Every loader here works the same way. It loads the asset, casts it with as, logs "Error LOADING " plus the asset kind and the path when the result is null, and returns that null. For assets that must exist, that is right. The doc comment on loadTexture names the awkward case: Menu calls it while drawing level screenshots, so one missing screenshot produces an error on every call and hands a null texture to the GUI code. The caller cannot say that an asset is optional, and it cannot say what to draw in its place. It can only null-check and pick something else by hand each time.

I want an overload, loadTexture(string path, string fallbackPath). It loads path quietly. If the result is null, it returns loadTexture(fallbackPath), so the existing logging applies to the replacement. A missing optional asset costs nothing in the log. A missing replacement, which is a real packaging mistake, is still reported by path. I considered a bool flag that turns logging off. That fixes the spam but still leaves every caller holding a null. Taking a replacement path solves both, and the file already has suitable constants, such as LOCKED or NO_STARS, that callers can pass.

The one-argument loadTexture does not change, so every current call keeps its behaviour, including the background, menuWin and button loads. Overload resolution cannot confuse the two, because they differ in parameter count. The fallback path is meant to be a real asset. Passing null would go to Resources.Load, which probably rejects it, so callers should pass a constant and not a computed or empty value. If the primary path exists but holds something that is not a Texture2D, the as cast gives null and the replacement is used. That matches how the other loaders treat a wrong type. Two comments need updating: the header, which says each helper logs when the result is null, and the loadTexture summary, which should point to the quieter overload.

Take a screenshot path with no asset, say "MENU/level7". Today loadTexture("MENU/level7") logs "Error LOADING texture MENU/level7" and returns null, and it does so on every draw. With the new lines, loadTexture("MENU/level7", Resource.LOCKED) logs nothing and returns the texture at "MENU/locked". If "MENU/locked" is also missing, it logs "Error LOADING texture MENU/locked" once per call and returns null. A present path, for example loadTexture("MENU/button", Resource.LOCKED), returns the button texture without touching the replacement.

A test should pin down four cases. First, an existing primary is returned and the fallback is never loaded. Second, a missing primary returns the fallback with no error logged. Third, a missing primary and a missing fallback return null with exactly one error naming the fallback path. Fourth, the one-argument form still logs for a missing path.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that load an asset by path from a Unity Resources folder, cast it to the
- * requested type, and log an error naming the path if the result is null. The constants list the
+ * requested type, and log an error naming the path if the result is null. The texture loader also
+ * takes an optional fallback path for assets that may be absent, such as level screenshots; then a
+ * missing primary is not logged and only a missing fallback is. The constants list the
  * asset paths the menu loads, which Menu passes as matching string literals.
  */
 using UnityEngine;
@@ -65,8 +67,26 @@
     }
 
     /// <summary>
+    /// Loads the texture at path, or the one at fallbackPath when nothing usable is there. A
+    /// missing path is expected here and is not logged, so this suits textures that may be absent,
+    /// such as level screenshots; only a missing fallback logs an error.
+    /// </summary>
+    public static Texture2D loadTexture(string path, string fallbackPath)
+    {
+        Texture2D texture = Resources.Load(path) as Texture2D;
+
+        if (texture == null)
+        {
+            texture = loadTexture(fallbackPath);
+        }
+
+        return texture;
+    }
+
+    /// <summary>
     /// Menu also calls this during drawing for level screenshots, so a missing one logs on every
-    /// call.
+    /// call. For textures that may be absent, the overload taking a fallback path loads a
+    /// replacement without logging the missing one.
     /// </summary>
     public static Texture2D loadTexture(string path)
     {
